The summary widget tests describe each row of cards only by its first card's column class. A row that mixes column widths, or whose cards add up to more or fewer than twelve grid columns, would still pass, so a broken layout goes unnoticed. I'd like a check, for both test users, that every card in a row uses the same column class and that each row fills the twelve-column grid exactly. The row-reading logic should be shared so the existing row assertions keep their current format.

Today the private Rows helper splits the widget HTML on the row div, skips the markup before the first row, and matches every card in a row with one regular expression. That expression captures the column class, the card title and the value. Rows without cards are dropped. Each remaining row becomes a string made of the first card's column class, then title=value pairs joined by a pipe. The two fact tests compare those strings with an expected array.

The weakness is the phrase "the first card's column class stands for its row". Only cards[0].Groups[1] ever reaches an assertion. If the widget gave the first card of a row col-lg-3 and a later one col-lg-4, both facts would still pass. The same holds if it put five col-lg-3 cards into a row, which overflows the Bootstrap grid. The expected strings happen to encode sensible layouts. For user 1 that means col-lg-3 with four cards, col-lg-4 with three, col-lg-3 with four and col-lg-3 with four. For user 2 it means col-lg-4 with three, col-lg-6 with two, col-lg-3 with four twice, and col-lg-12 p0 with one. Nothing states the rule behind those layouts, and nothing checks the later cards.

The check I want is small. Every card in a row carries the same column class, and the number of cards times that class's width equals 12. I make it a theory over user ids 1 and 2, because those are the two data sets the file already exercises with different row shapes. User 2 also covers the lone general card that takes the whole row as "col-lg-12 p0". I also assert that at least one row exists, so that an empty result cannot pass vacuously.

To get at every card's class, the split-and-match logic moves into a helper, CardRows. It returns, for each row that has cards, the MatchCollection of its cards. Rows then just formats those collections the way it does now. The pipe-joined strings and their order stay exactly as before, so the two facts and the no-resources theory see the same output. The comment that explained Skip(1) and the dropping of empty rows moves with that code to CardRows. Rows keeps the remark about the first card standing for the row and notes that the new theory is what justifies it.

I considered putting every card's class into the Rows strings instead. That would change the expected arrays of both facts and make them noisier. The shared class is a layout rule, not part of a row's content, so it reads better as its own test. I also considered a simple string check for "col-lg-" counts in the HTML. That would lose the per-row grouping, which is what the twelve-column rule is about.

The width comes from a second helper, Width, which matches ^col-lg-(\d+) on the class and parses the digits. Anchoring at the start and stopping at the digits means an extra class such as " p0" does not matter. "col-lg-12 p0" gives 12, and "col-lg-3" gives 3. The regex the cards match only guarantees the captured class starts with col-lg-, not that digits follow it, so the Width match could still come back empty for a row that reached the assertion.

For user 1 the new theory sees four rows. Each has a single distinct class, and the products are 4×3, 3×4, 4×3 and 4×3, all 12. For user 2 it sees five rows, with products 3×4, 2×6, 4×3, 4×3 and 1×12. Under the present code a hypothetical row rendered as col-lg-3, col-lg-3, col-lg-4 would still read "col-lg-3|…" and pass. Under the new test, Assert.Single on the distinct classes fails for it. A row of five col-lg-3 cards fails the equality with 15.

The theory sets CurrentUserId through panel.WithData just as the second fact and the warning theory do. For user 1 this is presumably the default, since the first fact reads user 1's summary without overriding anything. Setting it explicitly keeps the two cases symmetric. An int assigned into the JSON data already works in the warning theory, so nothing new is needed there.

No using directives change. Regex, MatchCollection and LINQ's Select over the match collection are already in use, Distinct comes from the System.Linq already imported, and int.Parse is in the base library. The no-resources case needs no grid check, because Rows is asserted empty there and CardRows would return no rows. The existing assertions all keep their exact expectations, so no check is loosened.

@@ -49,6 +49,24 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task EveryRowFillsTheTwelveGridColumns(int userId)
+        {
+            var html = await panel.WithData(data => data["CurrentUserId"] = userId, () => panel.Get("Widget/CPSummary"));
+            var rows = CardRows(html);
+
+            Assert.NotEmpty(rows);
+            foreach (var cards in rows)
+            {
+                // All cards of a row share one column class, so Rows may name the row by its first card.
+                Assert.Single(cards.Select(c => c.Groups[1].Value).Distinct());
+                // Together they take exactly the twelve columns of the grid.
+                Assert.Equal(12, cards.Count * Width(cards[0].Groups[1].Value));
+            }
+        }
+
+        [Theory]
         [InlineData(1, "No server found", "/Servers/Index")]
         [InlineData(2, "No subscription found", null)]
         public async Task WithoutResourcesTheWarningDependsOnServerPermission(int userId, string heading, string link)
@@ -69,13 +87,27 @@
         /// <summary>Each row of cards as "column class|title=value|…".</summary>
         private static string[] Rows(string html)
         {
-            // Skip(1) drops the markup before the first row. Rows without cards are dropped, and
-            // the first card's column class stands for its row.
+            // The first card's column class stands for its row; EveryRowFillsTheTwelveGridColumns
+            // checks that the other cards share it.
+            return CardRows(html)
+                .Select(cards => cards[0].Groups[1].Value + "|" + string.Join("|", cards.Select(c => c.Groups[2].Value + "=" + c.Groups[3].Value)))
+                .ToArray();
+        }
+
+        /// <summary>The cards of each row; each match holds column class, title and value.</summary>
+        private static MatchCollection[] CardRows(string html)
+        {
+            // Skip(1) drops the markup before the first row. Rows without cards are dropped.
             return Regex.Split(html, "<div class=\"row\">").Skip(1)
                 .Select(row => Regex.Matches(row, "<div class=\"(col-lg-[^\"]+)\">\\s*<div class=\"ibox\">.*?<h5>(.*?)</h5>.*?<h1 class=\"no-margins\">\\s*(\\S+)\\s*</h1>", RegexOptions.Singleline))
                 .Where(cards => cards.Count > 0)
-                .Select(cards => cards[0].Groups[1].Value + "|" + string.Join("|", cards.Select(c => c.Groups[2].Value + "=" + c.Groups[3].Value)))
                 .ToArray();
+        }
+
+        /// <summary>The grid width of a column class such as "col-lg-12 p0".</summary>
+        private static int Width(string columnClass)
+        {
+            return int.Parse(Regex.Match(columnClass, "^col-lg-(\\d+)").Groups[1].Value);
         }
     }
 }
